On touch screens every new touch is reported as HOLDING on its very first frame, so ControlLogic sees a hold at the start of every swipe and every tap. Swiping or tapping can therefore trigger the hold action, for example dropping a bomb, even when the player meant only to move or stop. The pressOnlyTimer settings exist but do nothing. A touch should become a hold only after resting briefly and staying roughly in place. Fast swipes and quick taps should never pass through HOLDING. Lifting a finger after a real hold should read as NONE, as releasing Space does on the keyboard, rather than as a tap. The allowed drift should be set in centimetres, like the swipe threshold.

When a touch begins, the touch path sets pressed to Pressed.HOLDING at once, and the frame ends with controlLogic.SetGesture(pressed). ControlLogic acts on HOLDING whenever the player's tile has no bomb. Swipe detection can only run in a later Moved frame, because the Began frame has a single history point. So the first frame of every gesture is a hold, and the gesture cannot yet tell a swipe, a tap and a press apart.

Take a quick right swipe at 60 fps. In frame one the touch begins and HOLDING is sent. In frame two the touch moves 40 px and the swipe loop sets RIGHT. ControlLogic therefore sees HOLDING, then RIGHT. A quick tap behaves the same way: frame one gives HOLDING, and the lift two frames later gives TAP. Each tap that is meant to stop the player is first a hold. A long press gives HOLDING from the first frame, and the lift reports TAP because currentGestureState is still TOUCHING.

The file already holds what a delay needs. pressOnlyTimer and pressOnlyTimeThreshold (0.15 s) are declared but never added to; the timer is only ever reset to 0. fingerStartPos is declared, yet Began never writes it. These were meant for a "press only" phase, and I will bring them into use. The Stationary phase is also not handled at all. A finger resting without movement leaves pressed untouched, so a hold can only begin or end on Began, Moved or Ended.

My plan is to treat a new touch as a hold candidate. Began records fingerStartPos, makes that finger the candidate, clears the timer and sends NONE instead of HOLDING. On every Moved or Stationary frame of the candidate finger, one helper decides what happens. If any swipe has set currentGestureState to MOVING, the candidate is dropped. If the finger has drifted further from its start than a pixel tolerance, the candidate is also dropped. Otherwise Time.deltaTime is added to pressOnlyTimer, and once the timer reaches pressOnlyTimeThreshold the hold is confirmed and HOLDING is sent. After that, every frame of the finger sends HOLDING again, until a swipe or a lift ends it.

The code suggests a few other approaches. One is to keep HOLDING on Began and have ControlLogic wait, but the delay belongs with gesture classification, and ControlLogic only sees one value per frame. Another is to use fingerStartTime and compare Time.time against it on Stationary frames. That leaves no way to discard a press that has wandered off, and the timer fields are already here for this job. A third is to reset the timer on every Moved event, which the current code half does. Real fingers jitter, so that would almost never allow a hold. A drift radius measured from fingerStartPos copes with jitter. I convert it from centimetres with the same CM_TO_INCH and dpi fallback as swipeThresholdInPixels. With 0.3 cm at the 160 dpi fallback, the radius is about 18.9 px.

The hold state has to be per finger, while currentGestureState is shared by all fingers. I keep holdFingerID for the candidate and holdConfirmed for whether it has passed the threshold. The newest touch becomes the candidate. That fits the file's existing rule that the last touch processed in a frame decides. A swipe by any finger sets MOVING, so a candidate is dropped on the next frame after any swipe. A confirmed hold is cleared the same way, and that is fine because the swipe direction has already overwritten pressed.

Order inside Moved matters. The helper runs where pressOnlyTimer = 0 now sits, before the swipe loop. So if a swipe happens in the same frame as the timer crossing the threshold, the loop overwrites HOLDING with the direction. holdConfirmed may stay true for that one frame. For that reason the MOVING check in the helper runs before the confirmed check. The Ended case also treats the lift as a hold release only when the state is not MOVING. Otherwise a finger that swiped and then lifted on the next frame would send NONE instead of keeping its direction.

I change the Ended case to separate three outcomes. If the lifting finger is the confirmed hold and no swipe is in effect, pressed becomes NONE. That matches the keyboard path, where releasing Space gives NONE because keyboardMovePress is false. Otherwise the tap rule stays as it is: not MOVING and firstPressInGame gives TAP. The timer and hold state are cleared only when the candidate finger lifts. A second finger lifting should not restart the first finger's countdown, which the unconditional pressOnlyTimer = 0 there does today.

Canceled now drops the candidate if it is the cancelled finger, next to clearing isSwipe. The branch for no touches, the early return for screens other than the game, and ClearAll also reset the timer, holdFingerID and holdConfirmed. Without that, a candidate left over from the previous round could carry its timer into the next touch. Main calls ClearAll, so that is the natural place to clear this state too.

With the new lines, the quick right swipe sends NONE in the Began frame and RIGHT in the Moved frame, with no HOLDING at all. The quick tap sends NONE, then TAP. The long press at 60 fps sends NONE for about nine frames of Stationary or small movement, until pressOnlyTimer reaches 0.15, and then HOLDING. Releasing it sends NONE instead of TAP. A press that slides 30 px without reaching swipe speed drops the candidate and, on lift, still gives TAP, as it does today.

One visible effect is that a deliberate hold starts about 0.15 s later than now. ControlLogic sees NONE during that time, and when the player is stopped it probably acts on NONE much as it does when no finger is down. That still has to be checked, but it is the same value the player gets between touches. The keyboard branch returns before any of this and is unchanged. So are the swipe threshold, the velocity scaling and the rule that the oldest qualifying history point sets the swipe direction.

Tests on a device or with simulated touches should cover several cases. A touch that moves past the swipe threshold in its second frame must never report HOLDING. A still touch must report NONE until about 0.15 s and HOLDING after. A still touch followed by a lift must report NONE on the lift. A short touch that drifts must report TAP on the lift. After a hold is confirmed, a swipe must switch to the swipe direction. Finally, after ClearAll, a new touch must start with a fresh timer.

The new public drift value will appear in the inspector next to swipeThresholdInCM. It is the only new thing callers can reach. The setup code that adds the component with AddComponent and sets controlLogic needs no change, because the field has a default.

@@ -2,9 +2,11 @@
  * Reads keyboard or touch input while the in-game screen is shown and reduces it to a single
  * Pressed value, which it hands to ControlLogic every frame. With the keyboard scheme, W, A, S and
  * D give directions, Space gives a hold, and releasing a direction key gives one frame of TAP.
- * With touch, a new touch reads as a hold and fast movement against the finger's recent positions
- * reads as a swipe direction. Lifting a finger without a swipe reads as a tap, and having no
- * touches reads as NONE. Per-finger position histories live in currentTouches between frames.
+ * With touch, a new touch reads as NONE at first and only becomes a hold once it has rested for a
+ * short time without drifting away from where it began. Fast movement against the finger's recent
+ * positions reads as a swipe direction. Lifting a finger without a swipe or a hold reads as a tap,
+ * lifting a confirmed hold reads as NONE, and having no touches reads as NONE. Per-finger position
+ * histories live in currentTouches between frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
     private float pressOnlyTimer = 0;
     private float pressOnlyTimeThreshold = 0.15f;
 
+    // A touch is only a hold candidate until it has rested for pressOnlyTimeThreshold seconds
+    // without drifting further than holdDriftInPixels from fingerStartPos.
+    private float holdDriftInPixels = 20f;
+    public float holdDriftInCM = 0.3f;
+    private int holdFingerID = -1;
+    private bool holdConfirmed = false;
+
     private int tapCount = 0;
 
 	private bool firstPressInGame = false;
@@ -74,6 +83,8 @@
         // Converts the centimetre threshold to pixels; with the defaults, 0.5 cm × 0.393701 × 160
         // dpi ≈ 31.5 px. Screens that report a dpi of 0 fall back to 160.
         swipeThresholdInPixels = swipeThresholdInCM * CM_TO_INCH * dpi;
+        // The hold drift uses the same conversion; 0.3 cm at 160 dpi allows about 18.9 px.
+        holdDriftInPixels = holdDriftInCM * CM_TO_INCH * dpi;
 
 	}
 
@@ -90,8 +101,57 @@
 
 		currentTouches.Clear();
 
+		pressOnlyTimer = 0;
+		holdFingerID = -1;
+		holdConfirmed = false;
+
 		pressed = Pressed.NONE;
 		controlLogic.SetGesture(Pressed.NONE);
+	}
+
+	private void ResetHoldCandidate()
+	{
+		holdFingerID = -1;
+		holdConfirmed = false;
+		pressOnlyTimer = 0;
+	}
+
+	// Called for the Moved and Stationary phases. Only the most recently begun finger can become a
+	// hold; it does so after resting for pressOnlyTimeThreshold seconds within holdDriftInPixels of
+	// fingerStartPos. Any swipe ends the candidate, and its direction stays in pressed.
+	private void UpdateHoldCandidate(Touch touch)
+	{
+		if (touch.fingerId != holdFingerID)
+		{
+			return;
+		}
+
+		if (currentGestureState == GestureState.MOVING)
+		{
+			ResetHoldCandidate();
+			return;
+		}
+
+		if (holdConfirmed)
+		{
+			pressed = Pressed.HOLDING;
+			return;
+		}
+
+		// Drifting too far before the hold is confirmed leaves a plain press that can still end
+		// as a tap or turn into a swipe, but never becomes a hold.
+		if ((touch.position - fingerStartPos).magnitude > holdDriftInPixels)
+		{
+			ResetHoldCandidate();
+			return;
+		}
+
+		pressOnlyTimer += Time.deltaTime;
+		if (pressOnlyTimer >= pressOnlyTimeThreshold)
+		{
+			holdConfirmed = true;
+			pressed = Pressed.HOLDING;
+		}
 	}
 
 	void Update()
@@ -101,6 +161,7 @@
 		if (MenuFlow.Instance.GetCurrentScreen() != MenuFlow.Screen.InGame)
         {
             firstPressInGame = false;
+            ResetHoldCandidate();
 
 			return;
         }
@@ -167,13 +228,21 @@
 					isSwipe = true;
 					firstPressInGame = true;
 					fingerStartTime = Time.time;
-					pressed = Pressed.HOLDING;
+					fingerStartPos = touch.position;
+					// The new touch is only a hold candidate; HOLDING is reported once it has
+					// rested long enough, so swipes and quick taps never pass through HOLDING.
+					holdFingerID = touch.fingerId;
+					holdConfirmed = false;
+					pressOnlyTimer = 0;
+					pressed = Pressed.NONE;
 
 					break;
 				case TouchPhase.Moved:
 					LinkedList<Vector2> firstLinkedList;
 
-					pressOnlyTimer = 0;
+					// Runs before the swipe check, so a swipe in this frame still overwrites a
+					// freshly confirmed HOLDING with its direction.
+					UpdateHoldCandidate(touch);
 
 					if (currentTouches.TryGetValue(touch.fingerId, out firstLinkedList))
 					{
@@ -245,23 +314,46 @@
 					}
 							
 					break;
+				case TouchPhase.Stationary:
+
+					// A resting finger is how a hold candidate becomes a hold.
+					UpdateHoldCandidate(touch);
+
+					break;
 				case TouchPhase.Canceled:
 
-					// A cancelled touch disables swipe detection until a new touch begins.
+					// A cancelled touch disables swipe detection until a new touch begins and
+					// ends its hold candidate.
 					isSwipe = false;
 
+					if (touch.fingerId == holdFingerID)
+					{
+						ResetHoldCandidate();
+					}
+
 					break;
 				case TouchPhase.Ended:
 
-					// A lift counts as a tap only if no swipe was seen and a touch has begun since
+					// Lifting a confirmed hold reads as NONE, like releasing Space. Otherwise a
+					// lift counts as a tap only if no swipe was seen and a touch has begun since
 					// entering the game or since the last ClearAll.
-					if (currentGestureState != GestureState.MOVING && firstPressInGame)
+					bool wasHold = touch.fingerId == holdFingerID && holdConfirmed
+						&& currentGestureState != GestureState.MOVING;
+					if (wasHold)
+					{
+						pressed = Pressed.NONE;
+					}
+					else if (currentGestureState != GestureState.MOVING && firstPressInGame)
 					{
 						pressed = Pressed.TAP;
 					}
 
 					currentGestureState = GestureState.NOT_TOUCHING;
-					pressOnlyTimer = 0;
+
+					if (touch.fingerId == holdFingerID)
+					{
+						ResetHoldCandidate();
+					}
 
 					if (touch.fingerId == lastGestureID)
 					{
@@ -283,7 +375,7 @@
 		{
 			currentGestureState = GestureState.NOT_TOUCHING;
 			pressed = Pressed.NONE;
-            pressOnlyTimer = 0;
+            ResetHoldCandidate();
 		}
 		
 		controlLogic.SetGesture(pressed);
